Creating a roller with a generated name currently passes an empty name into the full creation method just to satisfy its null check, then overwrites it. That ties the two ways of creating a roller together through a made-up value, and anyone tightening the name rules would break generated names without noticing.

Please rework the factory so that a generated name never depends on a placeholder, while both ways still fill in and stamp a roller identically. Signatures, required arguments, exceptions, accepted empty strings and resulting rollers should stay as they are for callers.

CreateWithGeneratedName has no name to give, because the name is what it is supposed to work out. Today it calls the full Create with an empty string in the name position, gets back a finished roller, and replaces Name with ConvenienceDisplayName. The comment above that call admits the reason: a null name would throw in the null check. The empty string carries no information about the roller; it is there to get past a condition meant for other callers.

The cause is that Create does two jobs. It decides whether the supplied name is acceptable, and it also checks, fills and stamps everything else. The generated-name path needs only the second job, but the only way to reach it is through the first. It works today because the condition tests name against null and nothing more. If somebody later decides that an explicit name must not be blank, which is a reasonable rule for Create, every generated name starts failing although nothing about generating names has changed.

I want the shared part to stand on its own. A private method, CreateUnnamed, takes every argument except the name, checks the required ones, sets the fields and stamps the roller. Create checks its name, calls that method and assigns the name. CreateWithGeneratedName calls the same method and assigns ConvenienceDisplayName. Each public method then says plainly where its name comes from, and a stricter name rule can live in Create without touching the other path.

The code suggests two other routes. One is to loosen the null check so that a null name passes, but that would let explicit callers create nameless rollers by mistake, which is a worse contract than the present one. The other is to work out the display text from the arguments before calling Create. That would duplicate the formatting that ConvenienceDisplayName already owns, and the two would drift apart. Reading the property from a populated entity is the right idea; only the placeholder on the way there is wrong.

The checks have to split without changing what is rejected. Create keeps the name test and does it first, before anything is built, so a null name still throws ArgumentNullException before the clock or the current user is consulted. The tests on id, both units, supplier and supplierId move together into the shared method and throw the same exception type, still without a parameter name. Since the exception is the same whichever argument is null, splitting the condition gives a caller no new outcome. Naming the missing argument would be useful, but it is a visible change and a separate decision, so I leave it alone.

Take Create with name "Roller A", id "r-1", both units given, supplier "S" and supplierId "s-1". Under the present lines the combined condition is false, and Name is set to "Roller A" before Id. Under the new lines the name test passes, the shared method accepts the rest, and Name becomes "Roller A" once the other fields are in place. With an empty name, both versions accept it and store an empty Name. With a null name, both throw.

Now take CreateWithGeneratedName with the same data and print unit 3. At present Name is an empty string at the moment ConvenienceDisplayName is read, and is then overwritten with the result. Afterwards no name has been assigned at that moment, so Name holds whatever a fresh entity starts with, probably null. If id is null instead, both versions throw ArgumentNullException before a roller is built.

That intermediate state is the one point I would verify. The display text is probably composed from the roller's lines, volume and similar data and not from Name, since it exists to stand in for one. If the property did look at Name, a null there could behave differently from an empty string. It still has to be checked on the entity. The same goes for the order of assignment in Create, where Name now comes last: with ordinary property setters that makes no difference.

I also give the creation stamp its own small method, StampCreation. The shared method then reads as two steps: copy what the caller supplied, then record when and by whom the roller is created. The stamp is the only part that draws on the injected clock and claims principal provider. It still reads UtcNow once per roller and asks for the current user's id on every call, and it still runs before the display name is read, so the generated-name path sees a fully stamped entity as it does now.

The factory is registered as a singleton, so nothing about a half-built roller may be kept in a field. The helpers pass the entity along as a local and a parameter, which leaves concurrent calls as independent as they are today. Neither helper is public, so the signatures callers use stay put. The file's opening comment describes the empty-name detour and the comment beside the display name mentions Create, so both need rewording.

Tests should pin the equivalence of the two paths: given the same data, a mocked clock and a fixed user, the two rollers should agree on everything except Name. For the generated path, Name should equal ConvenienceDisplayName. Create should keep an empty name and reject a null one, and each of the other required arguments passed as null should throw ArgumentNullException from both methods. A null print unit number should still come through as null. These cases hold under the present code too, which makes them a fair guard for a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Creates AniloxRoller entities from roller data. Unit objects are stored as their enum values,
  * and each entity is stamped with the UTC creation time and the current user's id.
- * CreateWithGeneratedName runs the full Create with an empty name so that the null check passes.
- * It then overwrites Name with ConvenienceDisplayName, read from the already populated entity.
+ * Both public creation methods build the roller through CreateUnnamed, which checks and sets
+ * everything except Name. Create then assigns the name it was given, while CreateWithGeneratedName
+ * assigns ConvenienceDisplayName, read from the already populated entity.
  */
 using System;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -44,10 +45,8 @@
 		string printingPressId,
 		int? printUnitNumber)
 	{
-		// An empty string is used here because a null name would throw in the null check of the
-		// full Create.
-		var aniloxRoller = Create("", id, rollerLinesUnit, lines, rollerVolumeUnit, volume, supplier, supplierId, printingPressId, printUnitNumber);
-		// The display name is read only after Create has set every other field.
+		var aniloxRoller = CreateUnnamed(id, rollerLinesUnit, lines, rollerVolumeUnit, volume, supplier, supplierId, printingPressId, printUnitNumber);
+		// The display name is read only after CreateUnnamed has set every other field.
 		aniloxRoller.Name = aniloxRoller.ConvenienceDisplayName;
 
 		return aniloxRoller;
@@ -65,16 +64,41 @@
 	                           string printingPressId,
 	                           int? printUnitNumber)
 	{
-		// Name, id, both units, supplier and supplierId are required; printingPressId and
+		// Only the name is checked here, before anything is built; an empty name passes. The
+		// remaining arguments are checked by CreateUnnamed.
+		if (name == null)
+		{
+			throw new ArgumentNullException();
+		}
+
+		var aniloxRoller = CreateUnnamed(id, rollerLinesUnit, lines, rollerVolumeUnit, volume, supplier, supplierId, printingPressId, printUnitNumber);
+		aniloxRoller.Name = name;
+
+		return aniloxRoller;
+	}
+
+	/// <summary>
+	/// Creates a stamped roller with every field set except its name, which the calling method has to assign
+	/// </summary>
+	private AniloxRoller CreateUnnamed(string id,
+	                                   RollerLinesUnit rollerLinesUnit,
+	                                   double lines,
+	                                   RollerVolumeUnit rollerVolumeUnit,
+	                                   double volume,
+	                                   string supplier,
+	                                   string supplierId,
+	                                   string printingPressId,
+	                                   int? printUnitNumber)
+	{
+		// Id, both units, supplier and supplierId are required; printingPressId and
 		// printUnitNumber may be null. Empty strings pass. The exception names no parameter, so a
 		// caller cannot tell which argument was missing.
-		if (name == null || id == null || rollerLinesUnit is null || rollerVolumeUnit is null || supplier == null || supplierId == null)
+		if (id == null || rollerLinesUnit is null || rollerVolumeUnit is null || supplier == null || supplierId == null)
 		{
 			throw new ArgumentNullException();
 		}
 
 		var aniloxRoller = Create();
-		aniloxRoller.Name            = name;
 		aniloxRoller.Id              = id;
 		// Only the Enum value of each unit object is kept on the entity.
 		aniloxRoller.LinesUnitEnum   = rollerLinesUnit.Enum;
@@ -87,12 +111,20 @@
 		// A null print unit number is stored as null.
 		aniloxRoller.PrintUnitNumber = printUnitNumber;
 		
+		StampCreation(aniloxRoller);
+
+		return aniloxRoller;
+	}
+
+	/// <summary>
+	/// Records when and by whom the roller is created
+	/// </summary>
+	private void StampCreation(AniloxRoller aniloxRoller)
+	{
 		// UtcNow is read once, through the mockable adapter, and used as the creation date.
 		var creationDate = dateTimeAdapter.UtcNow;
 		aniloxRoller.CreationDate    = creationDate;
 		// The creator is taken from the current claims principal's user id on every call.
 		aniloxRoller.SelratiaUser     = colibriClaimsPrincipalProvider.ClaimsPrincipal.UserId();
-		
-		return aniloxRoller;
 	}
 }
